The hidden-status tests repeat the same plumbing over and over. Nearly every check reads an item out of the scan and casts its Hidden flag by hand. The update and message helpers build the same three-field request body in two slightly different copies. The sethiddenstatus routes are typed out as literals in more than one place.

I'd like each test to read as a plain statement of what is hidden and what is shown, with the request shape and routes defined once. Every existing check and the request bodies sent to the service must stay exactly as they are.

Every test in this class except BadInputIsRefused ends with the same expression: await the scan item, cast its "Hidden" token to bool, then assert on it. It appears three times in the update test, twice in the message test, and once in the expiry test. That is the clumsiest part of the file. Every line carries nested parentheses, a cast and a property name, and the actual point ("update 1 is hidden") is buried in it. If the scan's shape ever changes, say the flag gets a new name, all six places need the same fix.

The two request helpers are a second copy of one idea. HideUpdate builds a JObject with "UpdateId", "Hidden" and "Duration" and posts it to v1/update/sethiddenstatus. HideMessage builds a JObject with "MessageId", "Hidden" and "Duration" and posts it to v1/message/sethiddenstatus. They differ only in the route, the name of the id field, and the type of Hidden: a bool for updates, a string for messages. The message helper also always sends "0" as the duration. The update route is also typed out a second time in BadInputIsRefused, for the post with no body.

My plan has three parts. First, I'll add one small helper, IsHidden(list, id), that wraps GetScanItem and the cast, so the assertions read as Assert.True(await IsHidden("Updates", "1")). GetScanItem stays as it is. Its Single still throws when the id is missing or listed twice, so that guard is kept.

Second, both request helpers will delegate to a single SetHiddenStatus(route, idName, id, hidden, duration). Its hidden parameter is a JToken, which keeps the typing difference intact. Newtonsoft converts a bool and a string to JToken implicitly, the same conversions the JObject indexer uses today. So HideUpdate still sends a JSON boolean and HideMessage still sends a JSON string. That matters here: the "maybe" case in BadInputIsRefused depends on the message Hidden being sent as a string.

Third, the two routes become constants next to SCAN, in the same upper-case const style. The no-body BadRequest post will use the update constant.

I considered folding HideUpdate and HideMessage into one public-facing helper and calling it directly from the tests. The call sites would then have to spell out "UpdateId" or "MessageId" every time, which is just duplication in a new place. Keeping the two thin helpers with their current signatures keeps the tests unchanged in spirit. Only the bodies shrink.

I also thought about a generic AssertHidden(list, id, expected) that does the assert itself. I prefer returning a bool. Assert.True and Assert.False then remain visible in each test, which makes it obvious that no check has been dropped or loosened. xUnit still reports the failing line in the test method.

A worked example. Today HideUpdate("1", true, "7") posts {"UpdateId":"1","Hidden":true,"Duration":"7"} to v1/update/sethiddenstatus and returns the Response token. Under the new code, SetHiddenStatus receives UPDATE_HIDDEN_STATUS, "UpdateId", "1", true (as a JToken) and "7". It builds a JObject in the same property order and posts the same text to the same route. HideMessage("m1", "maybe") today posts {"MessageId":"m1","Hidden":"maybe","Duration":"0"} to v1/message/sethiddenstatus. Afterwards it passes "maybe" as a string JToken and "0" as the duration, so the body is again identical. The request shape is unchanged, and ToString prints properties in insertion order, so the JSON text does not change either.

On the reading side, (bool)(await GetScanItem("Updates", "2"))["Hidden"] in HidingEndsWithItsDate becomes await IsHidden("Updates", "2"). It does the same Single lookup and the same cast, so a missing Hidden token or a non-boolean value still fails the same way.

Edge cases are few, because behaviour must not move. The fr-FR HiddenUntil assertion and the empty-string check for duration "0" keep reading from the HideUpdate result exactly as before; only the hidden-state checks around them change. The file write in HidingEndsWithItsDate is untouched. The comment in BadInputIsRefused about the message Hidden being a string stays true. I'll put a short note on HideMessage explaining why its Hidden is a string and its duration fixed, because that knowledge used to be implicit in the JObject literal.

Nothing outside this class should depend on these private helpers, so renaming internals is safe, and the public test method names stay as they are. The tests themselves are the check for this change. All four facts should pass unchanged, and every Assert that exists now still exists with the same expected value.

@@ -14,6 +14,8 @@
     public class HiddenStatusTests
     {
         private const string SCAN = "v1/detect/getproductsanddownloadsafterinstall?language=en&country=us";
+        private const string UPDATE_HIDDEN_STATUS = "v1/update/sethiddenstatus";
+        private const string MESSAGE_HIDDEN_STATUS = "v1/message/sethiddenstatus";
         private readonly ServiceFixture _service;
 
         public HiddenStatusTests(ServiceFixture service)
@@ -29,26 +31,26 @@
             var result = await HideUpdate("1", true, "7");
             Assert.Equal(0, (int)result["ErrorCode"]);
             Assert.Equal(DateTime.Now.AddDays(7).ToString("d", new CultureInfo("fr-FR")), (string)result["HiddenUntil"]);
-            Assert.True((bool)(await GetScanItem("Updates", "1"))["Hidden"]);
+            Assert.True(await IsHidden("Updates", "1"));
 
             // Duration "0" hides with no end date: HiddenUntil is empty and the update stays
             // hidden.
             Assert.Equal("", (string)(await HideUpdate("1", true, "0"))["HiddenUntil"]);
-            Assert.True((bool)(await GetScanItem("Updates", "1"))["Hidden"]);
+            Assert.True(await IsHidden("Updates", "1"));
 
             // Hidden false shows the update again whatever the duration.
             await HideUpdate("1", false, "0");
-            Assert.False((bool)(await GetScanItem("Updates", "1"))["Hidden"]);
+            Assert.False(await IsHidden("Updates", "1"));
         }
 
         [Fact]
         public async Task HiddenMessageIsMarkedUntilShown()
         {
             Assert.True((bool)(await HideMessage("m1", "true"))["Success"]);
-            Assert.True((bool)(await GetScanItem("Messages", "m1"))["Hidden"]);
+            Assert.True(await IsHidden("Messages", "m1"));
 
             await HideMessage("m1", "false");
-            Assert.False((bool)(await GetScanItem("Messages", "m1"))["Hidden"]);
+            Assert.False(await IsHidden("Messages", "m1"));
         }
 
         [Fact]
@@ -60,7 +62,7 @@
             Assert.NotEqual(0, (int)(await HideUpdate("1", true, "soon"))["ErrorCode"]);
             // A message's Hidden is sent as a string, and "maybe" is not accepted as a boolean.
             Assert.False((bool)(await HideMessage("m1", "maybe"))["Success"]);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _service.Post("v1/update/sethiddenstatus")).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, (await _service.Post(UPDATE_HIDDEN_STATUS)).Status);
         }
 
         [Fact]
@@ -71,19 +73,30 @@
             File.WriteAllText(Path.Combine(Common.DataFolder, "HiddenUpdates.json"),
                 new JObject { ["2"] = DateTime.Now.AddMinutes(-1) }.ToString());
 
-            Assert.False((bool)(await GetScanItem("Updates", "2"))["Hidden"]);
+            Assert.False(await IsHidden("Updates", "2"));
         }
 
-        private async Task<JToken> HideUpdate(string id, bool hidden, string duration)
+        private Task<JToken> HideUpdate(string id, bool hidden, string duration)
         {
-            var request = new JObject { ["UpdateId"] = id, ["Hidden"] = hidden, ["Duration"] = duration };
-            return (await _service.Post("v1/update/sethiddenstatus", request.ToString())).Response;
+            return SetHiddenStatus(UPDATE_HIDDEN_STATUS, "UpdateId", id, hidden, duration);
         }
 
-        private async Task<JToken> HideMessage(string id, string hidden)
+        private Task<JToken> HideMessage(string id, string hidden)
         {
-            var request = new JObject { ["MessageId"] = id, ["Hidden"] = hidden, ["Duration"] = "0" };
-            return (await _service.Post("v1/message/sethiddenstatus", request.ToString())).Response;
+            // A message's Hidden goes over the wire as a string, and its duration is always "0".
+            return SetHiddenStatus(MESSAGE_HIDDEN_STATUS, "MessageId", id, hidden, "0");
+        }
+
+        private async Task<JToken> SetHiddenStatus(string route, string idName, string id, JToken hidden, string duration)
+        {
+            // Both routes take the same body; only the name of the id field differs.
+            var request = new JObject { [idName] = id, ["Hidden"] = hidden, ["Duration"] = duration };
+            return (await _service.Post(route, request.ToString())).Response;
+        }
+
+        private async Task<bool> IsHidden(string list, string id)
+        {
+            return (bool)(await GetScanItem(list, id))["Hidden"];
         }
 
         private async Task<JToken> GetScanItem(string list, string id)
